ImageSelector.Visible always reports false. Show() never records that it has opened the camera or photo picker, so callers cannot tell a selection is in progress and Show() cannot avoid reopening it. Visible should be true from opening until the task completes or is reset.

Show() guards its work with `if (m_visible == false)`. It then calls Reset(), which clears m_visible, and asks the Java plugin for either "ShowCamera" or "ShowPhotoPicker". Nothing ever sets m_visible to true. As a result the Visible property returns false in every state, and the guard in Show() never stops a second call. The front end probably relies on the flag. It computes `TaskComplete || Visible` to decide whether a picture is being processed, and it calls Show() only when Visible is false. Today the second half of that expression never contributes anything.

The selector itself knows when it has handed control to native UI, so I want it to track visibility. I set m_visible to true inside the two switch cases, right after the plugin call. I do not set it once after the switch, because the default case launches nothing and should not report a picker on screen. The end of visibility comes from the TaskComplete getter, which already asks the plugin "IsPhotoTaskComplete" each time it is read. When that returns true, the native UI has finished, so I clear m_visible there. Reset() already clears it, so a caller that aborts through Reset() still ends up with Visible false.

Here is an example. Suppose Type is IST_Camera and Show() is called. Today Visible reads false straight afterwards, so a caller that checks `Visible == false` would call Show() again. That would reset the plugin and reopen the camera. With the new code Visible reads true. It stays true until TaskComplete returns true, and then it reads false. Suppose instead the type is neither camera nor album. Then Visible stays false, as before.

One edge case: a caller that reads Visible without ever reading TaskComplete keeps seeing true after the photo is taken. The known caller reads TaskComplete first in the same expression, so this is probably fine. It still has to be checked whether the plugin reports completion when the user cancels. A test should pin down that Visible is true after Show() and false after TaskComplete becomes true or after Reset().

@@ -188,6 +188,12 @@
 			get
 			{
 				m_taskComplete = SystemInformation.GetJavaCameraObject.Call<bool>("IsPhotoTaskComplete", new object[] {});
+				
+				/* Once the native task has finished the selector is no longer on screen */
+				if (m_taskComplete == true)
+				{
+					m_visible = false;
+				}
 		      	return m_taskComplete;
 	      	}
 
@@ -241,13 +247,16 @@
 			      {
 
 					SystemInformation.GetJavaCameraObject.Call("ShowCamera", new object[] {});
-
+					/* Native camera is now on screen until the task completes or is reset */
+					m_visible = true;
 			   	}
 			      break;
 			      case ImageSelectionType.IST_PhotoAlbum:
 			      {
 
 					SystemInformation.GetJavaCameraObject.Call("ShowPhotoPicker", new object[] {});
+					/* Native photo picker is now on screen until the task completes or is reset */
+					m_visible = true;
 			      }
 			      break;
 			      default:
